The three service setting dialogs (power type, system, MAC address) each carry their own copy of the code that reports a setup failure to the user. The copies are identical, so any change to that error message has to be made three times and can easily drift. Define the failure report once for all three dialogs, with no change in what the user sees.

Each of the three service dialog methods initializes its context, wraps it in a GenericInteractionMessage and raises the message that opens its dialog. If anything in that sequence throws, the catch block builds an error confirmation from the exception. It takes RES_Error as the caption, asks MessageIconHelper for the "ConfirmationMessage" icon, picks an OK button with OK as the default result, and raises ShowConfirmationMessage. Those six statements are the same in all three places, down to the local variable names. The only difference is a stray blank line in the system setting copy. Nothing is wrong at run time. The weakness is that one decision, how a service dialog failure is presented, is written down three times.

I want to move only the reporting part into a private method that takes the exception, and have each catch block call it. The wider alternative is to fold the whole open-a-dialog sequence into one generic helper that receives the context and the message type. That would remove more repetition, but it needs a common type exposing Initialize on the three contexts, and whether they share one still has to be checked. It would also hide which dialog each method opens. The catch body depends on nothing but the exception, so it can be lifted out without assumptions about those types.

Behaviour should stay exactly as it is. Suppose context.Initialize() throws an exception whose Message is "device not found" while the power type dialog is being prepared. Today the catch block raises ShowConfirmationMessage with a ConfirmationMessage2 holding "device not found", the RES_Error caption, the looked-up icon, MessageBoxButton.OK and MessageBoxResult.OK. With the shared method, the same five arguments go into the same message type, in the same order. The same failure in the MAC address dialog gives an identical message both before and after. When nothing throws, only the dialog's own message is raised, and that line does not change.

A few details matter. The call has to stay inside each catch block, so the error is still reported at the same moment relative to whatever encloses the try. The method must go through RaiseMessage, as the present copies do, so the confirmation reaches the same receiver. The catch clauses keep catching Exception, and their comment about why exceptions can occur there remains accurate. An exception thrown while the error itself is being built or raised still escapes the catch block, as it does now. I am keeping the local names as they stand so that this is a plain move.

Nothing public changes. The main window view model creates this object, calls Initialize and switches service writing on and off, and none of that is touched. A useful test would make setup fail for each of the three dialogs in turn and check that exactly one ShowConfirmationMessage is raised, carrying the exception's text and the RES_Error caption. A companion case would check that a successful setup raises only the message for that dialog. Forcing the failure probably needs a settings manager that can be made to throw, so that part has to be checked first.

@@ -104,12 +104,7 @@
                     var msg = new GenericInteractionMessage<object>(context);
                     RaiseMessage(InteractionMessageType.ShowServicePowerTypeSettingDialog, msg);
             } catch (Exception e) {  // レーザートップの呼び出しで例外が起こる場合 
-                    var caption = LmData.Properties.Resources.RES_Error;
-                    var image = MessageIconHelper.GetMessgeIcon("ConfirmationMessage");
-                    var button = MessageBoxButton.OK;
-                    var defalut = MessageBoxResult.OK;
-                    var confirmationMessage = new ConfirmationMessage2(e.Message, caption, image, button, defalut);
-                    RaiseMessage(InteractionMessageType.ShowConfirmationMessage, confirmationMessage);
+                    ShowServiceDialogError(e);
                 }
             }
         }
@@ -127,13 +122,7 @@
                     var msg = new GenericInteractionMessage<object>(context);
                     RaiseMessage(InteractionMessageType.ShowServiceSystemSettingDialog, msg);
                 } catch (Exception e) {  // レーザートップの呼び出しで例外が起こる場合 
-                    var caption = LmData.Properties.Resources.RES_Error;
-                    var image = MessageIconHelper.GetMessgeIcon("ConfirmationMessage");
-                    var button = MessageBoxButton.OK;
-                    var defalut = MessageBoxResult.OK;
-                    var confirmationMessage = new ConfirmationMessage2(e.Message, caption, image, button, defalut);
-                    RaiseMessage(InteractionMessageType.ShowConfirmationMessage, confirmationMessage);
-
+                    ShowServiceDialogError(e);
                 }
             }
         }
@@ -151,14 +140,21 @@
                     var msg = new GenericInteractionMessage<object>(context);
                     RaiseMessage(InteractionMessageType.ShowServiceMacAddressSettingDialog, msg);
                 } catch (Exception e) {  // レーザートップの呼び出しで例外が起こる場合 
-                    var caption = LmData.Properties.Resources.RES_Error;
-                    var image = MessageIconHelper.GetMessgeIcon("ConfirmationMessage");
-                    var button = MessageBoxButton.OK;
-                    var defalut = MessageBoxResult.OK;
-                    var confirmationMessage = new ConfirmationMessage2(e.Message, caption, image, button, defalut);
-                    RaiseMessage(InteractionMessageType.ShowConfirmationMessage, confirmationMessage);
-                }
-            }
+                    ShowServiceDialogError(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exception caught while a service dialog was being set up or shown.
+        /// </summary>
+        private void ShowServiceDialogError(Exception e) {
+            var caption = LmData.Properties.Resources.RES_Error;
+            var image = MessageIconHelper.GetMessgeIcon("ConfirmationMessage");
+            var button = MessageBoxButton.OK;
+            var defalut = MessageBoxResult.OK;
+            var confirmationMessage = new ConfirmationMessage2(e.Message, caption, image, button, defalut);
+            RaiseMessage(InteractionMessageType.ShowConfirmationMessage, confirmationMessage);
         }
 
         #endregion
